A custom formatter added through IClientDbManager stays registered until someone separately calls RemoveFormatter with the same object id. Code that needs one only for a limited stretch of work must carry the manager and the id around, and must remember that call on every exit path, including exceptions. Let callers bind a registration to a scope so that removal happens by itself when the scope ends. Existing implementers and callers must keep working unchanged.

AddFormatter returns the database object, typed as T, and nothing that represents the registration itself. The only way to undo it is RemoveFormatter, which takes an IDbObjectID. The pairing between the two calls therefore exists only in the caller's discipline: whoever adds a formatter has to keep both the manager and the id, and has to reach the removal on every path. The comment on RemoveFormatter says that removal saves memory and avoids conflicts between serializers defined with the same id, so a forgotten removal has a real cost.

Take an id A that is registered for a short piece of work which then throws. With the present interface, unless the caller wrote a try/finally, RemoveFormatter(A) is never called and the formatter for A stays registered. With a disposable registration held in a using statement, leaving the block by exception calls RemoveFormatter(A) once, and so does leaving it normally. C# already has this idiom for paired acquire and release, so I want the registration to be an IDisposable, which needs the System import.

The obvious place would be a new member on IClientDbManager, but ClientDbManager implements this interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it needs a runtime and language version that I would have to check first. An extension method, AddScopedFormatter, needs neither. It only composes AddFormatter and RemoveFormatter, so every implementation gets it for free, and controllers such as DbObjectController, which calls RemoveFormatter with its m_modelID, are unaffected.

The return value of AddFormatter still matters, because callers need the database object, and it may be null on first registration. Since the new method returns the registration, the object comes back through an out parameter, passed on exactly as AddFormatter returned it, null included. Changing AddFormatter itself to return a registration would break its existing callers, so its signature stays as it is. If AddFormatter throws, the exception propagates before any registration object is created, so there is nothing to dispose.

Disposing twice needs care. Suppose the registration for A is disposed, another component then registers its own formatter under A, and the first registration is disposed again. A naive Dispose would call RemoveFormatter(A) a second time and probably take away the newcomer's formatter. The m_isDisposed flag makes the second call do nothing. The flag is set before the removal, so a removal that throws is not retried, and it is a plain bool, so concurrent Dispose calls on one registration are not guarded. Removal still goes by id alone, which means that two overlapping scopes on the same id cannot be told apart. For the same reason the comment on RemoveFormatter should send users of the scoped form to disposal, because calling both would again remove by id twice.

A test with a fake IClientDbManager should pin down that the id, the objectIsAlwaysLive flag and the formatter reach AddFormatter unchanged, and that the out value is what the fake returned, including null. It should also check that RemoveFormatter is not called before disposal, that it is called exactly once with the same id after one or two Dispose calls, and that it is called when the using body throws.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.CastleWindsorIntegration.Container.Installation;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -31,6 +32,9 @@
         ///Note that the return value may be null if this is the first time
         ///this object is being registered and instantiated.
         ///</returns>
+        ///<remarks>The formatter stays registered until RemoveFormatter is called with the same id.
+        ///Use AddScopedFormatter to have it removed at the end of a using block.
+        ///</remarks>
         T AddFormatter<T>(IDbObjectID objectID,
                           bool objectIsAlwaysLive,
                           IDbObjectBinaryFormatter<T> dbObjectFormatter) where T : IDbObject;
@@ -42,6 +46,7 @@
         /// Although each serializer is unrelated to one another, this will save up
         /// some memory and avoid conflicts if multiple serializer are defined
         /// with the same id via the AddFormatter method.
+        /// For a formatter added via AddScopedFormatter, dispose its registration instead.
         /// </summary>
         /// <param name="objectID">Object ID</param>
         void RemoveFormatter(IDbObjectID objectID);
@@ -52,4 +57,47 @@
         /// <param name="objectID">Object ID</param>
         void RaiseObjectChanged(IDbObjectID objectID);
     }
+
+    /// <summary>
+    /// Ties custom formatters to the lifetime of a disposable registration.
+    /// </summary>
+    public static class ClientDbManagerExtensions
+    {
+        /// <summary>
+        /// Adds a custom formatter as AddFormatter does and hands out the database object, which may be null.
+        /// Disposing the returned registration removes the formatter; disposing it again has no effect.
+        /// </summary>
+        public static IDisposable AddScopedFormatter<T>(this IClientDbManager clientDbManager,
+                                                        IDbObjectID objectID,
+                                                        bool objectIsAlwaysLive,
+                                                        IDbObjectBinaryFormatter<T> dbObjectFormatter,
+                                                        out T dbObject) where T : IDbObject
+        {
+            dbObject = clientDbManager.AddFormatter<T>(objectID, objectIsAlwaysLive, dbObjectFormatter);
+            return new FormatterRegistration(clientDbManager, objectID);
+        }
+
+        private sealed class FormatterRegistration : IDisposable
+        {
+            private readonly IClientDbManager m_clientDbManager;
+            private readonly IDbObjectID m_objectID;
+            private bool m_isDisposed;
+
+            public FormatterRegistration(IClientDbManager clientDbManager, IDbObjectID objectID)
+            {
+                m_clientDbManager = clientDbManager;
+                m_objectID = objectID;
+            }
+
+            public void Dispose()
+            {
+                // The id may have been registered again by someone else since the first call.
+                if (m_isDisposed)
+                    return;
+
+                m_isDisposed = true;
+                m_clientDbManager.RemoveFormatter(m_objectID);
+            }
+        }
+    }
 }
